The test that merges the three shipped RTF descriptions expects the merged document to end in exactly "}\n". That text is the line break of the shipped files, so the test fails on a checkout that stores them with "\r\n" line endings. The comparison should follow the files' own ending while staying exact. A missing shipped file should also fail with a clear message rather than as a bare false from Merge.

The shipped-descriptions test builds the paths of FB-K1, ZS-50 and FB-IR1 under the descriptions folder and merges them. It then compares the whole output with one literal. Everything up to the final closing brace comes from the RTF content and has no line breaks. The literal then ends with + "\n". That newline is not produced by the merge. It is the trailing line break of the description files, which the merge probably carries over from after the base file's closing brace. With a checkout that uses "\r\n", for example through autocrlf, FB-K1's text ends in "}\r\n". The output then ends in "}\r\n" while the expected string ends in "}\n", and the test fails although the merge did nothing wrong.

Normalising the output with a Replace of "\r\n" by "\n" would make the test pass, but it would loosen the check. A merge that mixed endings or dropped a character next to a line break could then slip through. I would rather keep the comparison exact and derive the ending from the input. I read the first shipped file and take everything after its last '}'. The three files come from the same checkout, so they share that ending. I assert that it is either "\n" or "\r\n", so a file with stray trailing content still fails, and I show it escaped in the message so a failure is readable. The expected literal then ends with "}" + lineEnd instead of a hard-coded "\n".

The second weakness is diagnostic. If the build fails to copy a description, RtfExport.Merge probably just returns false, and the test reports only "Assert.True() Failure". Before merging, I add an Assert.All over the paths that checks File.Exists and puts the missing path in the message. This adds a check and makes failures point at the cause. It does not change what the merge assertion itself verifies.

Take two examples. With "\n" endings, FB-K1 ends in "...Kabelfernbedienung\par}\n". LastIndexOf('}') points at that brace, lineEnd is "\n", and the expected text is identical to today's. With "\r\n" endings, the current test expects "...Infrarotfernbedienung\par}\n" but reads "...\par}\r\n" and fails. With the new lines, lineEnd is "\r\n" and the expected text ends in "}\r\n", which matches. A file ending in "}" with no break gives an empty lineEnd, and the new assertion rejects it. That is as strict as today, since the old literal also demanded a newline.

Nothing else in the file depends on these lines. The temp-file merge tests write their inputs to the temp folder from literals without trailing breaks, so they are unaffected. The output path, the Merge call and the content up to the closing brace stay exactly as they are.

@@ -113,14 +113,23 @@
             // The descriptions the build copies to the output folder (the test's, as Misaro's).
             var dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, KlimaConfig.Settings.PathToDescriptions);
             var files = new[] { "FB-K1", "ZS-50", "FB-IR1" }.Select(n => Path.Combine(dir, n + RtfExport.DefaultFileExtension)).ToList();
+            // A description the build did not copy would otherwise only show up as Merge returning false.
+            Assert.All(files, file => Assert.True(File.Exists(file), "Missing description: " + file));
             var output = Path.Combine(_dir, "out.rtf");
 
             Assert.True(RtfExport.Merge(files, output));
 
+            // The shipped files end with the line break of the checkout ("\n" or "\r\n") after their
+            // closing brace, and the merged document keeps it; the expected text ends with the same.
+            var firstFile = File.ReadAllText(files[0]);
+            var lineEnd = firstFile.Substring(firstFile.LastIndexOf('}') + 1);
+            Assert.True(lineEnd == "\n" || lineEnd == "\r\n",
+                "Unexpected end of description: \"" + lineEnd.Replace("\r", "\\r").Replace("\n", "\\n") + "\"");
+
             // One document with the first file's header; each later product follows a page break.
             Assert.Equal(@"{\rtf1\ansi\ansicpg1252\deff0{\fonttbl{\f0 Arial;}}\pard\f0\fs20 {\b FB-K1}\par Kabelfernbedienung\par"
                 + @"\page\par\par\f0\fs20 {\b ZS-50}\par Zentrale Steuerung f\'fcr 50 Ger\'e4te\par"
-                + @"\page\par\par\f0\fs20 {\b FB-IR1}\par Infrarotfernbedienung\par}" + "\n", File.ReadAllText(output));
+                + @"\page\par\par\f0\fs20 {\b FB-IR1}\par Infrarotfernbedienung\par}" + lineEnd, File.ReadAllText(output));
         }
 
         [Fact]
